The debug routines assume that everything they touch exists in the live session. If the Users project, the help desk project, the resources project, record 104308 or the GroupsGoogle query is missing, the routine fails with a null reference instead of stopping cleanly. The pause in the resource record routine asks the user to "Click Yes", but only offers an OK button, so there is no way to stop before the record is set to DISABLED. If the SQL generation throws, the profiler timer is left running. Each routine should log a clear reason and stop when what it needs is absent. The pause should let the user choose not to continue.

These routines are run by hand from the main window against a real session. "Users setup" calls Execute with the session and false. Every method fetches its project, query or record and uses it on the very next line without checking it. In Execute, usersProject is passed straight into DtsFieldsMgr through usersProject.Session. If the session has no Users project, that property access throws a NullReferenceException, and the user sees a crash rather than a reason.

DeleteWrongLostTickets has the same weakness. hd comes from session.Projects.Get(VNProject.ProjTemplate.BRAVOVIOHelpDesk) and is used at once for hd.Records.GetIDs. The method already handles the case where GetIDs returns null or nothing: count stays 0 and the log line still shows a number. It does not handle the project itself being absent. Since the method deletes data, I want that path to end in an explicit log line and not in an exception thrown partway through.

DebugMoveToLostOU goes two levels deep without checks. First it calls GetResourcesProject(), then res.Records.GetRecord(104308). The record ID is fixed, so on any database where that record does not exist, GetRecord probably returns null, and rec.FieldValuesToSave() throws. The same applies to res if the session has no resources project. In both cases the routine should say what was missing and do nothing.

The pause in that routine has a separate problem. Interaction.MsgBox is called with only a prompt, so it uses the default style, and that shows a single OK button. The prompt says "Click Yes to continue", but there is no Yes and no way to decline. Closing the box also lets the code go on. The pause therefore cannot stop anything, and the second update, which sets Google_Status to DISABLED, always runs. I want a real Yes/No choice. Any answer other than Yes should leave the record in its first, active state and log that the disable step was skipped. MsgBox returns a MsgBoxResult, and MsgBoxStyle.YesNo combined with MsgBoxStyle.Question comes from the same Microsoft.VisualBasic namespace the file already imports. I will extend the prompt so it says No stops the run. Checking for Yes specifically, and not for "not No", means any other answer is treated as a refusal, which is the safer reading.

CreateSQLStatement fetches the GroupsGoogle query and calls ConditionExpressions.Clone() on it straight away. A project without that stored query would throw there. I will take the query into a local, check it and its ConditionExpressions, and log and return if either is null. The profiler is the second issue. profiler.Start is followed by GetSQLStatement and then profiler.Stop. If GetSQLStatement throws, Stop is never reached and the "GetSQLStatement" section stays open, which would probably distort any later profiling on the same Profiler. A try/finally around just the timed call keeps the timing the same in the normal case and closes the section when an exception occurs. I do not catch the exception itself. The caller should still see the failure from the SQL engine, because hiding it would defeat the point of a debug routine.

I considered throwing descriptive exceptions instead of logging and returning. The routines already report through MqEventLog.LogInformation, and they are launched from a UI switch where a thrown exception would only add noise. A log line that names the missing piece, followed by a return, fits the way these methods already report. It also keeps Execute's signature and the way "Users setup" calls it unchanged. I also considered a shared helper to fetch a project or log its absence. Each method needs a different message, and the record check in DebugMoveToLostOU is not a project lookup, so five short inline checks are clearer than a helper used in only three places.

Take a session where all projects exist but record 104308 is gone. Today DebugMoveToLostOU throws on rec.FieldValuesToSave() and no update happens. Afterwards it logs that record 104308 was not found in the resources project and returns, again with no update, but without the exception. With the record present and the user answering No, today the user cannot answer No at all. The OK box closes and Google_Status ends up "DISABLED". Afterwards the record keeps the values from the first update: Google_Status "ACTIVE", the Lakeside OU, the location and Available status. A log line says the disable step was skipped.

For Execute with a session lacking the Users project, today the result is a NullReferenceException on usersProject.Session. Afterwards there is one log line and a return, and UsersSetup is never constructed. When the project exists, nothing changes: the same DtsFieldsMgr, SetupParams and UsersSetup.Setup calls run in the same order.

In DeleteWrongLostTickets, the only new guard sits before the query string is used. Once hd is known to exist, counting, logging and the simulationOnly check behave exactly as now. The existing comment about count staying 0 stays true. The summary comments need updates. DeleteWrongLostTickets should mention that nothing is deleted if the project is missing. DebugMoveToLostOU should say the pause is now a Yes/No choice and that answering anything but Yes skips the disable step. CreateSQLStatement should note that it skips when the query is missing and that the timer is stopped even if generation fails. The comment about taking a fresh value set before the second update is still accurate.

A test, or a manual check, should cover these cases. With the help desk project absent, DeleteWrongLostTickets logs and deletes nothing. With record 104308 absent, DebugMoveToLostOU logs and performs no update. With the record present, answering No leaves Google_Status at ACTIVE, and answering Yes ends at DISABLED as before. For CreateSQLStatement, a profiler whose section must be stopped after GetSQLStatement throws would confirm the finally block.

@@ -25,19 +25,37 @@
 
         /// <summary>
         /// Times only the GetSQLStatement call, working on a clone of the query's conditions so the
-        /// stored query is not modified.
+        /// stored query is not modified. Nothing is timed when the project has no GroupsGoogle
+        /// query, and the timer is stopped even if GetSQLStatement throws.
         /// </summary>
         void CreateSQLStatement(VNProject project, Profiler profiler)
         {
-            var conditions = project.Queries.Get(QryTemplate.GroupsGoogle).ConditionExpressions.Clone();
+            var query = project.Queries.Get(QryTemplate.GroupsGoogle);
+            if (query == null || query.ConditionExpressions == null)
+            {
+                MqEventLog.LogInformation("CreateSQLStatement skipped: the GroupsGoogle query or its conditions are not available.");
+                return;
+            }
+            var conditions = query.ConditionExpressions.Clone();
             profiler.Start("GetSQLStatement");
-           var sqlStatement =  project.Records.QueryEngine.GetSQLStatement(conditions, null, QueryStyle.ReturnQueryResult, true,null, 0);
-            profiler.Stop();
+            try
+            {
+                var sqlStatement = project.Records.QueryEngine.GetSQLStatement(conditions, null, QueryStyle.ReturnQueryResult, true, null, 0);
+            }
+            finally
+            {
+                profiler.Stop();
+            }
         }
 
         public void Execute(MqCensusSessionCore session, bool debug)
         {
             var usersProject = session.Projects.Get(VNProject.ProjTemplate.Users);
+            if (usersProject == null)
+            {
+                MqEventLog.LogInformation("Users setup skipped: the Users project is not available in this session.");
+                return;
+            }
             var cfgMgr = new DtsFieldsMgr(usersProject.Session, usersProject);
 
             var setupParams = new SetupParams();
@@ -49,12 +67,18 @@
         /// <summary>
         /// Finds help desk records matching a raw condition string: submitter ID 6 with no service
         /// type and no brief description. It logs how many there are. The records are deleted only
-        /// when simulationOnly is false.
+        /// when simulationOnly is false. If the help desk project is not available, only a log line
+        /// is written and nothing is deleted.
         /// </summary>
         void DeleteWrongLostTickets(MqCensusSessionCore session, bool simulationOnly)
         {
             var queryString = "nSubmitterID = 6  and nServiceTypeID is null and tBriefDescription is null ";
             var hd = session.Projects.Get(VNProject.ProjTemplate.BRAVOVIOHelpDesk);
+            if (hd == null)
+            {
+                MqEventLog.LogInformation("Deleting tickets from HelpDesk skipped: the help desk project is not available in this session.");
+                return;
+            }
             var ids = hd.Records.GetIDs(queryString);
             int count = 0;
             // Count stays 0 when GetIDs returns null or nothing, so the log line always shows a
@@ -75,20 +99,36 @@
 
         /// <summary>
         /// Sets record 104308 to an active set of status, unit, location and availability values. A
-        /// modal message box then pauses the run, after which the record's Google_Status is set to
-        /// DISABLED.
+        /// modal Yes/No message box then pauses the run. Only when the user answers Yes is the
+        /// record's Google_Status set to DISABLED; any other answer leaves it ACTIVE. If the
+        /// resources project or the record is missing, nothing is updated.
         /// </summary>
         void DebugMoveToLostOU(MqCensusSessionCore session)
         {
             var res = session.Projects.GetResourcesProject();
+            if (res == null)
+            {
+                MqEventLog.LogInformation("DebugMoveToLostOU skipped: the resources project is not available in this session.");
+                return;
+            }
             DtsRecord rec = res.Records.GetRecord(104308);
+            if (rec == null)
+            {
+                MqEventLog.LogInformation("DebugMoveToLostOU skipped: record 104308 was not found in the resources project.");
+                return;
+            }
             var flv = rec.FieldValuesToSave();
             flv.Add(Asset.DtsFields.Google_Status, "ACTIVE");
             flv.Add(Asset.DtsFields.Organizational_Unit, "/HighSchools/Lakeside/Devices/Next Generation/2026");
             flv.Add(Asset.DtsFields.Location, @"USA \ Springfield \ Lakeside High - 739");
             flv.Add(Asset.DtsFields.Status, (int)Asset.AssetStatusID.Available);
             rec.Update(flv);
-            Interaction.MsgBox("The record has been reverted back. Click Yes to continue.");
+            var answer = Interaction.MsgBox("The record has been reverted back. Click Yes to continue, No to stop here.", MsgBoxStyle.YesNo | MsgBoxStyle.Question);
+            if (answer != MsgBoxResult.Yes)
+            {
+                MqEventLog.LogInformation("DebugMoveToLostOU stopped before disabling record 104308; its Google_Status stays ACTIVE.");
+                return;
+            }
             // A fresh value set is taken before the second update so that step only adds the
             // status change.
             flv = rec.FieldValuesToSave();
